When a connection string is given directly and a connection string name is also set, the provider name is still taken from the named entry. One database's connection string can then be opened with another database's provider, although the name is documented as read only when no connection string is given.

A directly given connection string should rule out the named entry altogether. The provider is then the one given explicitly, or System.Data.SqlClient. Callers who relied on the entry for the provider alone must now give the provider name.

The error for a provider that creates no connections should also name the provider actually used, even when that is the default.

A connection needs two settings that belong together, the connection string and the provider that understands it. Each has its own getter, and each falls back to the entry named by ConnectionStringName. The ConnectionString getter consults that entry only when _connectionString is empty. The ProviderName getter asks only whether _providerName is empty, and never looks at whether a connection string has been given. That difference is the whole fault: the two halves can come from different sources.

An example shows it. Suppose ConnectionString is set to "Server=a;Database=b", ConnectionStringName is "Main", and the "Main" entry has the provider System.Data.OleDb. Today the ConnectionString getter returns "Server=a;Database=b", while ProviderName returns "System.Data.OleDb" from an entry that should play no part. ProviderFactory therefore yields the OLE DB factory, and GetConnection hands its connection a string with no OLE DB provider in it, which that library refuses. With the new rule ProviderName returns null here, the factory falls back to System.Data.SqlClient, and the string reaches the provider it was written for.

The remark on ConnectionStringName already says the entry is read when no connection string is given directly, so I take that as the intended rule and ProviderName as the place that breaks it. The opposite reading, where the entry goes on supplying a provider for a foreign string, has little to say for it: the entry's provider describes the entry's own string and nothing else.

The smallest cure is one more condition in the ProviderName getter. It would work, but the precedence rule would then be written out twice, and having each getter decide for itself is how the two drifted apart. I prefer to put the rule in GetNamedConnection, so that it returns null whenever _connectionString has a value. Both getters then ask the same question and get the same answer, and the ConnectionString getter no longer needs its own test: it returns the entry's string if there is an entry, and otherwise the field.

An explicitly given provider name has to keep winning in every case, including together with a named entry, since overriding only the provider is a sensible thing to do. The ProviderName getter therefore returns _providerName first when it has a value, and turns to the entry only after that. An entry without a provider name must still not count as an answer, so the check for an empty setting.ProviderName stays and the getter falls through to the field, exactly as it does now. With only "Main" set and its provider System.Data.OleDb, both the old and the new getter return "System.Data.OleDb".

Empty strings deserve a look, because the getters treat empty and null alike. If ConnectionString is set to an empty string, GetNamedConnection still goes to the entry, so an empty value does not block the fallback. If the connection string is given first and later cleared, the entry comes back into play for both settings at once. ProviderFactory compares the cached name with the current one on every read, so it fetches another factory when the name in effect changes, and a provider object reused with new settings does not keep a stale one.

A related weakness sits in GetConnection. Its exception text uses ProviderName, which is null when nobody has named a provider, so the message would read "The provider  does not create connections." with a gap where the name belongs. The rule makes that state more common, because a direct connection string next to a named entry now leaves ProviderName empty. I want the message to use the same name that ProviderFactory uses, so the fallback to DefaultProviderName moves into one small private method that both call. When a provider is named, the text is the same as before.

I do not want ProviderName itself to return the default. It is public, and it returns null today when nothing is given; a derived class may test for that, though that would have to be checked. The distinction between what was configured and what is in effect is worth keeping, so the name in effect stays private.

One group of callers will notice the difference: those who give a connection string directly and count on the entry for the provider alone. If that provider is not System.Data.SqlClient, they have to set ProviderName as well. This is the price of the rule, and the remarks on ProviderName and ConnectionStringName should say so plainly. A name that matches no entry is a different matter, and I leave its behaviour as it is.

A test can use a small derived class and a configuration with one entry whose provider is not the default. It should pin down four combinations: the name alone gives both values from the entry; a direct string with the name gives that string and a null ProviderName; an explicit provider wins in both situations; and clearing the direct string brings the entry back. Reading ProviderFactory in the second case should give the System.Data.SqlClient factory.

@@ -34,38 +34,37 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_connectionString))
-				{
-					var setting = GetNamedConnection();
-					if (setting != null)
-						return setting.ConnectionString;
-				}
-				return _connectionString;
+				var setting = GetNamedConnection();
+				return setting != null ? setting.ConnectionString : _connectionString;
 			}
 			set { _connectionString = value; }
 		}
 
 		/// <summary>
-		/// The invariant name of the ADO.NET provider, e.g. "System.Data.SqlClient".
+		/// The invariant name of the ADO.NET provider, e.g. "System.Data.SqlClient". When none is
+		/// given, the one of the entry that ConnectionStringName names, but only if the connection
+		/// string comes from that entry too: a connection string given directly needs its provider
+		/// given here, unless it is the default one.
 		/// </summary>
 		public string ProviderName
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_providerName))
-				{
-					var setting = GetNamedConnection();
-					if (setting != null && !string.IsNullOrEmpty(setting.ProviderName))
-						return setting.ProviderName;
-				}
-				return _providerName;
+				if (!string.IsNullOrEmpty(_providerName))
+					return _providerName;
+
+				var setting = GetNamedConnection();
+				return setting != null && !string.IsNullOrEmpty(setting.ProviderName)
+					? setting.ProviderName
+					: _providerName;
 			}
 			set { _providerName = value; }
 		}
 
 		/// <summary>
 		/// Name of an entry in the application's connectionStrings, read when no connection string
-		/// is given directly.
+		/// is given directly. The entry supplies the connection string and, unless ProviderName is
+		/// given, the provider; next to a connection string given directly it supplies neither.
 		/// </summary>
 		public string ConnectionStringName { get; set; }
 
@@ -73,7 +72,7 @@
 		{
 			get
 			{
-				var name = string.IsNullOrEmpty(ProviderName) ? DefaultProviderName : ProviderName;
+				var name = GetEffectiveProviderName();
 				if (_providerFactory == null || _providerFactoryName != name)
 				{
 					_providerFactory = DbProviderFactories.GetFactory(name);
@@ -91,7 +90,7 @@
 		{
 			var connection = ProviderFactory.CreateConnection();
 			if (connection == null)
-				throw new InvalidOperationException("The provider " + ProviderName + " does not create connections.");
+				throw new InvalidOperationException("The provider " + GetEffectiveProviderName() + " does not create connections.");
 			connection.ConnectionString = ConnectionString;
 			return connection;
 		}
@@ -222,9 +221,22 @@
 			return commandText != null && ProcedureNamePattern.IsMatch(commandText);
 		}
 
+		/// <summary>
+		/// The provider name in effect: ProviderName, or the default one when that is empty.
+		/// </summary>
+		private string GetEffectiveProviderName()
+		{
+			var name = ProviderName;
+			return string.IsNullOrEmpty(name) ? DefaultProviderName : name;
+		}
+
+		/// <summary>
+		/// The entry that supplies the connection settings; null while a connection string is given
+		/// directly, so that an entry's provider is never used with another connection string.
+		/// </summary>
 		private ConnectionStringSettings GetNamedConnection()
 		{
-			if (string.IsNullOrEmpty(ConnectionStringName))
+			if (!string.IsNullOrEmpty(_connectionString) || string.IsNullOrEmpty(ConnectionStringName))
 				return null;
 			return ConfigurationManager.ConnectionStrings[ConnectionStringName];
 		}
